Starting a task from the Tasks page can leave files on disk for a task that is then refused. Uploaded attachments are written to the task's input folder one by one, before the size limit, the drawing check and the reference-drawing check have finished. A refused task then leaves those files behind. Two uploads with the same name also overwrite each other, and an uploaded reference can overwrite an attachment. Repeating a task has a similar problem: if a copy fails partway, partial copies are left behind and the page gets no reply. A task should be stored whole or leave nothing behind, and every uploaded file should keep its own copy.

Today NewTask handles uploads as it reads them. For each of the first 20 entries in "attachments" it decodes the base64 and adds the size to a running total. It creates TaskStore.InputDir(task.Id), writes the file and adds the path to task.Attachments. Only after that loop does it check that a from_drawing task has an attachment. Then, for drawings, ReferenceOf validates the reference, and for an uploaded one it writes that file into the same folder as well. Every refusal after the first write is therefore a plain early return, and nothing removes what was already written.

Take three 15 MB attachments. The first two are decoded and written, so the total is 30 MB. The third pushes the total to 45 MB, past the 40_000_000 limit, and NewTask returns the "too large together" refusal. The page shows task_error and the task is never added to the runner. Two files, 30 MB in all, stay in an input folder named after a task id that nothing refers to. The same happens when a drawings task has valid attachments but a bad reference upload, such as a wrong extension, bad base64, or an empty or oversized file. The attachments are already on disk when ReferenceOf refuses.

The second weakness is naming. Each name goes through Safe and, if it has no extension, gets ".pdf" or ".png". It is then combined with the input folder and written with File.WriteAllBytes, which replaces any file already there. If the page sends two files both called "scan.png", the second replaces the first, yet task.Attachments holds that same path twice. The task then sees one picture twice and loses the other. An uploaded reference drawing lands in the same folder and is written the same way, so it would also replace an attachment of the same name. That only matters when an attachment's own name ends in .slddrw, since a name that gets an extension gets ".pdf" or ".png".

The task_again case copies the old attachments with File.Copy(f, dest, true) after creating the new input folder. If one copy throws, say because the disk is full or a file is locked, the exception leaves OnBackgroundMessageAsync with some copies already made. The task is not added and no task_error is sent. The caller probably does not turn that into a message the page understands.

What I want is a clear order: validate everything first, write only after the task is known to be accepted, and clean up if writing itself fails. I could instead keep writing as I go and delete the input folder on each refusal path. That would mean a cleanup call before every later return in NewTask and inside ReferenceOf. Any refusal added later would have to remember it too. Holding the decoded bytes in memory until every check has passed is simpler and cannot be forgotten. The memory cost is bounded by the rules already in place: at most 20 attachments totalling at most 40,000,000 bytes, plus a reference of at most 60,000,000 bytes. The current code already holds each decoded array in memory before writing it.

So the attachment loop keeps all of its current rules unchanged. It still reads at most 20 entries, skips one without data or with bad base64, checks the running total after each decode, and adds ".pdf" or ".png" to a name without an extension. The only difference is that the name and bytes go into a local list instead of to disk. The from_drawing check counts that list instead of task.Attachments. The count is the same, because each entry that reached the list would have been written and added before. The refusal text "Attach the drawing (PDF or picture)." stays as it is.

ReferenceOf needs to stop writing as well. I give it an out parameter for the pending upload and assign it null at the top, so every return path leaves it defined. The local-path branch still sets t.Reference directly, because nothing is written there. The upload branch still refuses a name not ending in .slddrw, bad base64, and a size of 0 or over 60,000,000 bytes. It now hands back the safe name and bytes instead of writing them. The method is private and only NewTask calls it, so changing its signature reaches nothing else.

Once every check has passed, NewTask writes the attachments in the order they arrived, then the reference upload, and sets task.Attachments and task.Reference from the paths actually used. The writes sit in one try block. If any of them throws, the task's input folder is removed and NewTask returns a refusal that starts with "The attached files could not be saved: " followed by the exception message. Today such an exception escapes NewTask. With the change the page gets an ordinary task_error through the existing refusal path in the task_new handler. That difference is visible to a caller, and I accept it on purpose.

For naming, I add a small helper that returns a free path in the task's input folder, creating the folder if needed. If the name is taken, it inserts " (2)", " (3)" and so on before the extension until File.Exists is false. With two uploads named "scan.png", the first stays "scan.png" and the second becomes "scan (2).png". task.Attachments then lists two different files. An uploaded reference goes through the same helper, so it can no longer replace an attachment. The reference comment that says the file replaces any file with the same name has to change, since it would no longer be true. A second helper deletes the task's input folder recursively and ignores failures, because it only runs while the task is already being refused. This probably relies on TaskStore.InputDir being a folder of its own per task id. The existing code treats it that way by writing only this task's files there.

In task_again I use the same free-path helper and File.Copy without overwrite, since the path is free. I wrap the copying in a try block: on failure it removes the new task's input folder, sends task_error with "The files of that task could not be copied: " and the message, and returns without adding the task. The input folder is now created only when a file is actually copied, not whenever the old task lists any attachment. An old task whose attachments have all vanished therefore no longer leaves an empty folder. The old task's Reference is still copied as a path, as before.

Some edge cases. A task with no attachments and no upload never touches the input folder, as today. Skipped entries, those without data or with bad base64, still count toward the 20, since Take(20) runs before the skip as it does now. A refusal before the writes leaves the folder untouched, and because the task id is new, there is nothing of value in it to delete. The cleanup helper also skips a folder that does not exist and swallows an exception if the folder cannot be removed, so a refusal is never turned into a crash.

Tests should pin down several things. Three 15 MB attachments give the size refusal and leave no input folder for that task id. A drawings task with a valid attachment and a reference upload named "ref.txt" is refused with the .SLDDRW message and leaves nothing on disk. Two attachments named "scan.png" end up as "scan.png" and "scan (2).png", with both paths in Attachments in arrival order. A reference upload named like an attachment gets its own path in Reference. task_again on a task whose attachments include a missing file copies only the existing ones under free names.

@@ -316,16 +316,25 @@
                                                 ? Unique(System.IO.Path.GetDirectoryName(old.Output) ?? TaskBase(), old.Title) : old.Output,
                                 };
                                 // Attachments that still exist are copied into the new task's own
-                                // input folder, overwriting any file there with the same name, and
-                                // the copies become the new task's attachments.
+                                // input folder, each under a free name, and the copies become the
+                                // new task's attachments. If a copy fails, the copies made so far
+                                // are removed, the sender gets an error and no task is added.
                                 if (old.Attachments.Count > 0)
                                 {
-                                        System.IO.Directory.CreateDirectory(TaskStore.InputDir(fresh.Id));
-                                        foreach (var f in old.Attachments.Where(System.IO.File.Exists))
+                                        try
                                         {
-                                                var dest = System.IO.Path.Combine(TaskStore.InputDir(fresh.Id), System.IO.Path.GetFileName(f));
-                                                System.IO.File.Copy(f, dest, true);
-                                                fresh.Attachments.Add(dest);
+                                                foreach (var f in old.Attachments.Where(System.IO.File.Exists))
+                                                {
+                                                        var dest = InputPath(fresh, System.IO.Path.GetFileName(f));
+                                                        System.IO.File.Copy(f, dest);
+                                                        fresh.Attachments.Add(dest);
+                                                }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                DropInputs(fresh);
+                                                await SendAsync(ws, new { type = "task_error", message = "The files of that task could not be copied: " + ex.Message });
+                                                return true;
                                         }
                                 }
                                 Tasks.Add(fresh);
@@ -427,6 +436,36 @@
                 }
         }
 
+        /// <summary>
+        /// A free path for a file in the task's input folder, which is created if needed. A name
+        /// already taken gets " (2)", " (3)" and so on before its extension, so "plan.pdf" becomes
+        /// "plan (2).pdf" and no file replaces another.
+        /// </summary>
+        private static string InputPath(BackgroundTask t, string name)
+        {
+                var dir = TaskStore.InputDir(t.Id);
+                System.IO.Directory.CreateDirectory(dir);
+                var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+                var ext = System.IO.Path.GetExtension(name);
+                var path = System.IO.Path.Combine(dir, name);
+                for (var n = 2; System.IO.File.Exists(path); n++) path = System.IO.Path.Combine(dir, $"{stem} ({n}){ext}");
+                return path;
+        }
+
+        /// <summary>
+        /// Removes the task's input folder and everything in it. A failure is ignored, since the
+        /// task is being refused anyway.
+        /// </summary>
+        private static void DropInputs(BackgroundTask t)
+        {
+                try
+                {
+                        if (System.IO.Directory.Exists(TaskStore.InputDir(t.Id)))
+                                System.IO.Directory.Delete(TaskStore.InputDir(t.Id), true);
+                }
+                catch { }
+        }
+
         /// <summary>A folder for a task whose name another task already uses.</summary>
         private static string Unique(string parent, string title)
         {
@@ -439,7 +478,10 @@
                 return folder;
         }
 
-        /// <summary>A task built from what the Tasks page sent, or why it could not be.</summary>
+        /// <summary>
+        /// A task built from what the Tasks page sent, or why it could not be. Uploaded files are
+        /// written only once every check has passed, so a refused task leaves none behind.
+        /// </summary>
         private (BackgroundTask? Task, string? Refusal) NewTask(JsonElement m)
         {
                 // A kind that is missing or not in BackgroundTask.Kinds is refused before anything
@@ -522,8 +564,10 @@
                 else task.Output = kind is "drawings" or "step_native" or "automation" ? task.Folder! : Unique(TaskBase(), task.Title);
 
                 // Reads at most 20 attachments. One without data or with bad base64 is skipped
-                // without a word. The running total is checked before each write, so three 15 MB
-                // files are refused at the third, when the total reaches 45 MB.
+                // without a word. The running total is checked after each decode, so three 15 MB
+                // files are refused at the third, when the total reaches 45 MB. Nothing is written
+                // yet, so a refusal further down leaves no files behind.
+                var files = new List<(string Name, byte[] Bytes)>();
                 if (m.TryGetProperty("attachments", out var atts) && atts.ValueKind == JsonValueKind.Array)
                 {
                         long total = 0;
@@ -540,29 +584,54 @@
                                 // application/pdf, and ".png" in every other case.
                                 if (System.IO.Path.GetExtension(name).Length == 0)
                                         name += Text(a, "mediaType") == "application/pdf" ? ".pdf" : ".png";
-                                System.IO.Directory.CreateDirectory(TaskStore.InputDir(task.Id));
-                                var path = System.IO.Path.Combine(TaskStore.InputDir(task.Id), name);
+                                files.Add((name, bytes));
+                        }
+                }
+                // A task made from a drawing needs at least one attachment.
+                if (kind == "from_drawing" && files.Count == 0)
+                        return (null, "Attach the drawing (PDF or picture).");
+
+                // Drawings: an optional reference drawing, by path or sent up with the task.
+                (string Name, byte[] Bytes)? upload = null;
+                if (kind == "drawings" && ReferenceOf(m, task, out upload) is { } refError)
+                        return (null, refError);
+
+                // Every check has passed, so the files are written into the task's input folder,
+                // the attachments in the order sent and then an uploaded reference, each under a
+                // free name. If a write fails, whatever was written is removed and the task is
+                // refused.
+                try
+                {
+                        foreach (var (name, bytes) in files)
+                        {
+                                var path = InputPath(task, name);
                                 System.IO.File.WriteAllBytes(path, bytes);
                                 task.Attachments.Add(path);
                         }
-                }
-                // A task made from a drawing needs at least one attachment.
-                if (kind == "from_drawing" && task.Attachments.Count == 0)
-                        return (null, "Attach the drawing (PDF or picture).");
-
-                // Drawings: an optional reference drawing, by path or sent up with the task.
-                if (kind == "drawings" && ReferenceOf(m, task) is { } refError)
-                        return (null, refError);
-                // Every check has passed; the caller adds the task to the runner.
+                        if (upload is { } u)
+                        {
+                                var path = InputPath(task, u.Name);
+                                System.IO.File.WriteAllBytes(path, u.Bytes);
+                                task.Reference = path;
+                        }
+                }
+                catch (Exception ex)
+                {
+                        DropInputs(task);
+                        return (null, "The attached files could not be saved: " + ex.Message);
+                }
+                // The caller adds the task to the runner.
                 return (task, null);
         }
 
         /// <summary>
         /// Accepts a SolidWorks drawing chosen on this computer OR sent up with the task.
-        /// Anything that is not an .SLDDRW is refused.
-        /// </summary>
-        private static string? ReferenceOf(JsonElement m, BackgroundTask t)
-        {
+        /// Anything that is not an .SLDDRW is refused. An uploaded drawing is only checked here
+        /// and handed back in upload; NewTask writes it once every other check has passed.
+        /// </summary>
+        private static string? ReferenceOf(JsonElement m, BackgroundTask t, out (string Name, byte[] Bytes)? upload)
+        {
+                upload = null;
                 // A path on this computer wins over an uploaded file. It must end in .slddrw and
                 // exist; the test is on the name, not on what the file contains.
                 if (Text(m, "reference") is { Length: > 0 } raw)
@@ -589,12 +658,9 @@
                 // The decoded drawing must be 1 to 60,000,000 bytes.
                 if (bytes.Length == 0 || bytes.Length > 60_000_000)
                         return "The reference drawing is empty or larger than 60 MB.";
-                // Written into the task's input folder, replacing any file there with the same
-                // name.
-                System.IO.Directory.CreateDirectory(TaskStore.InputDir(t.Id));
-                var path = System.IO.Path.Combine(TaskStore.InputDir(t.Id), name);
-                System.IO.File.WriteAllBytes(path, bytes);
-                t.Reference = path;
+                // Not written yet: NewTask stores it after the attachments, under a name no other
+                // file of the task uses.
+                upload = (name, bytes);
                 return null;
         }
 
